The host always loads the one built-in handler type, so exercising any other smart tag action handler means editing and rebuilding it. Let an optional third command-line argument name the handler's assembly-qualified type, keeping today's handler when it is omitted.

Right now `Main` reads `args[0]` as the application and `args[1]` as the text. It then passes the fixed string "LandeFen.Actions, MozartSmartTag" to `Type.GetType` with `throwOnError` set to true. Everything after that is generic. It prints the name, ProgId and description, lists the smart tag types and their verbs, builds the verb table and invokes verbs read from standard input. All of this works through `ISmartTagAction` only. That makes the hard-coded type name the one thing tying the tool to a single handler.

The simplest fit is a third positional argument, consistent with the existing positional style. When `args.Length > 2`, `args[2]` becomes the type name. Otherwise the current string is used. I considered resolving the handler through its COM ProgId with `Type.GetTypeFromProgID`, since the summary talks about a ProgId. However, the code and the header comment already load by assembly-qualified name, so I keep that mechanism and only make the name configurable. The usage line in the doc comment also gets the optional `[TYPE]`, so the documented invocation matches. The comment about required arguments needs rewording too, because it says "Both arguments", which stops being the whole story once there are three.

Edge cases. A type name that cannot be found still throws from `GetType`, because the true argument stays. A type that exists but does not implement `ISmartTagAction` fails at the cast with an InvalidCastException, before anything is printed, which is acceptable for a test host. With fewer than two arguments, indexing still throws as before. Any arguments beyond the third are ignored, as extra arguments are today.

Examples. `SmartTagHost.exe Excel Mozart` loads "LandeFen.Actions, MozartSmartTag" now and still loads it afterwards, so output is unchanged. `SmartTagHost.exe Word Mozart "Other.Actions, OtherTag"` ignores the third argument today and exercises the built-in handler. Afterwards it loads `Other.Actions` from the `OtherTag` assembly and lists that handler's verbs instead. A test should pin both the default path and the override path.

@@ -15,20 +15,23 @@
     /// <summary>
     /// Does the host's part: creates the action handler registered under its ProgId, shows its
     /// menus, and invokes the verbs read from standard input on the recognised text.
-    /// Usage: SmartTagHost.exe Excel|Word|PowerPoint TEXT
+    /// Usage: SmartTagHost.exe Excel|Word|PowerPoint TEXT [TYPE]
+    /// TYPE is the assembly-qualified name of the handler type; it defaults to the built-in one.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            // Both arguments are required; with fewer, indexing throws before the handler is
-            // created.
+            // The first two arguments are required; with fewer, indexing throws before the
+            // handler is created. An optional third argument names another handler type to load.
             string application = args[0];
             string text = args[1];
+            string typeName = args.Length > 2 ? args[2] : "LandeFen.Actions, MozartSmartTag";
             // The true argument makes GetType throw when the type or its assembly cannot be
-            // loaded, instead of returning null.
-            ISmartTagAction action = (ISmartTagAction)Activator.CreateInstance(Type.GetType("LandeFen.Actions, MozartSmartTag", true));
+            // loaded, instead of returning null; a type that is not a smart tag action handler
+            // fails at the cast.
+            ISmartTagAction action = (ISmartTagAction)Activator.CreateInstance(Type.GetType(typeName, true));
             Console.WriteLine("{0} ({1}): {2}", action.get_Name(1033), action.ProgId, action.get_Desc(1033));
 
             // Names match ignoring case; a name listed under two smart tag types keeps the ID seen
